The quit and buy-full-game menu tests do not check what they claim. The buy test says the message box is shown once and "not again on the frames that follow", but no frames run after the press while output is captured. Neither test checks that nothing fires merely from moving onto the entry. Both should show that the action comes from the Enter and only from it.

In `BuyFullGame_ShowsTheMessageForAGamerWhoMayNotBuy`, console output is redirected, then `ToStartMenu` runs, then a single `Press` call sends four Downs and the Enter. The redirect is undone in `finally`. The test then counts how often "Slow down there, buddy!" appears and expects exactly one. The comment above that assertion says a count of one means the box was not shown again on the frames that follow. Those frames never run while output is captured, though. Once `Press` returns, the writer is restored and the test stops ticking the game. Suppose the scene showed the box again on every frame after the first, say because it kept seeing a pressed Enter. The capture would end before that second showing, and the test would still pass.

The fix is to split the press and run a short stretch of idle frames inside the `try` with `m_driver.Frames(10)`. With the current lines, a scene that shows the box once per frame for as long as it stays active still yields a count of 1 if only the Enter frame is captured. With the new lines it yields a count well above 1, so the assertion fails as it should. A correct scene still produces exactly one copy. The comment on the final assertion stays as it is, because it is now true.

Splitting the press also gives a second check. After the four Downs, and before the Enter, the output must not contain the message. Without this, a menu that fired the entry's action as soon as the cursor landed on it would also produce exactly one copy, and the test could not tell that apart from the intended behaviour. `Assert.DoesNotContain` on the captured text expresses this directly. The assertion sits inside the `try`, so the original console is restored even when it fails. Sending Down, Down, Down, Down and then Enter through two `Press` calls should be the same input as one call with all five keys, since `Press` probably presses each key in turn anyway.

`Quit_ExitsTheGame` has the same weakness. Its comment says the flag is set if `Exiting` fires while the quit entry is pressed. But the handler is attached before `ToStartMenu`, and the flag is checked only once, after the Enter. An exit raised during the title or storage steps, or by merely reaching the quit entry, would satisfy it too. I press the three Downs first, assert the flag is still false, then press Enter and assert it is true. I keep it a bool rather than counting exits. Whether `Exiting` may legitimately fire more than once after `Exit` depends on the driver's frame loop and still has to be checked, so I won't tighten that here.

No check is loosened. The scene assertion in the buy test still runs after the extra frames, which also pins that the message box does not move the game off the start scene over those frames.

@@ -63,10 +63,13 @@
         public void Quit_ExitsTheGame()
         {
             bool exiting = false;
-            // The flag is set if the Exiting event fires while the quit entry is pressed.
+            // The flag is set if the Exiting event fires; it must stay clear until the quit entry
+            // is pressed, so reaching the menu or moving onto the entry does not count.
             m_driver.Game.Exiting += (sender, args) => exiting = true;
             m_driver.ToStartMenu();
-            m_driver.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            m_driver.Press(Keys.Down, Keys.Down, Keys.Down);
+            Assert.False(exiting);
+            m_driver.Press(Keys.Enter);
             Assert.True(exiting);
         }
 
@@ -79,7 +82,13 @@
             try
             {
                 m_driver.ToStartMenu();
-                m_driver.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                m_driver.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+                // Landing on the entry shows nothing; only the Enter does.
+                Assert.DoesNotContain("Slow down there, buddy!", output.ToString());
+                m_driver.Press(Keys.Enter);
+                // Further frames run while the output is still captured, so a message box shown
+                // again after the press would be counted below.
+                m_driver.Frames(10);
             }
             finally
             {
